Refreshing the data dictionary is unsafe when more than one thread does it. Refresh empties the shared field table for a folder before it reloads the files, so a lookup on another thread can find nothing for a key that was loaded a moment ago. Two refreshes that start together can also fill the same table at once. The second copy of a field then fails as a duplicate, and that file is reported as not loaded. After a refresh, lookups should see either the old complete set of fields or the new complete set. Overlapping refreshes should load a folder only once and should not report errors.

Refresh first asks IsExpired whether the folder string was stamped in the last minute. If it was not, Refresh splits the folder list on semicolons and calls Clear on the folder's table in mDataDictionaryFieldsCache. It then runs a FileSystem.Dir search over each folder and calls LoadDictionary on every *.FieldFormats file it finds. LoadDictionary fetches the same shared table and calls Add for every named Field node. At the end SetLastUpdate stamps the folder. The table belongs to the process, because it is keyed by folder string, and every MacroParser creates a DataDictionary on the default Schemas folder and calls Refresh(null). So several refreshes of the same folder running at the same time is a realistic case.

The first problem is visibility. Between the Clear and the last Add, the shared table is empty or only partly filled. LookupField and Count read that table directly. Take a folder whose single file defines NODES.CAPTION. While thread A is reloading, a lookup of "DB.NODES.CAPTION" on thread B misses on the full key, retries with "NODES.CAPTION", and can still return null. B then treats a field that has existed the whole time as unknown.

The second problem is the check-then-act on IsExpired. IsExpired and SetLastUpdate are each atomic, but the window between them covers the whole load. Two threads can both see the folder as expired. Say A clears the table and adds NODES.CAPTION, and B clears it just before. Whichever thread adds the key second gets an exception from Hashtable.Add. LoadDictionary catches that exception, sets LastError to "Cannot load '" followed by the file name and the message, and returns false. The rest of that file is skipped. Depending on timing, the end result can be a table that is missing fields, and a warning that blames a file that is perfectly valid.

A third effect follows from the loop comment itself. FileSystem.Dir keeps a single search in progress. That state is probably shared by every caller in the process, not kept per thread. Two Refresh calls that overlap can therefore advance each other's search, skip files, or end early. The loop comment only forbids a nested Dir call inside the loop, and nothing prevents a concurrent one.

I want two things. Refreshes should be serialized across all instances. The reload should fill a new table, and that table should replace the folder's table only when the load is complete. The serialization is a new static lock, mRefreshLock, created in the static constructor next to the other two locks. One process-wide lock is simpler than a lock per folder, and it is the only way to keep Dir searches from overlapping, because that state does not depend on the folder. Refreshes are rare, at most once a minute per folder, so holding one lock for the length of a load costs little.

Inside the lock I check IsExpired a second time. The unlocked check at the top stays, so the common case of a fresh folder never touches the lock and still returns true at once, as it does today. A thread that waited behind another refresh of the same folder finds the folder stamped when it gets the lock. It returns true instead of loading everything again. That matches what it would have got today had it arrived a moment later. The second check only matters when it sees a stamp, and a stamp only exists after a refresh that has finished completely.

For the swap, Refresh creates the new table the same way AddDataDictionaryCache does. It is a synchronized Hashtable with StringComparer.OrdinalIgnoreCase, so lookups stay case-insensitive. Refresh passes this table to LoadDictionary and, after the last folder, hands it to a new ReplaceDataDictionaryCache. That method assigns the table to the folder's key while holding mDataDictionaryFieldsCacheLock. The synchronized wrapper already makes a single assignment atomic. Taking the lock anyway keeps every structural change to mDataDictionaryFieldsCache under that one lock, so it cannot interleave with the check-then-add. The comment on that lock says it guards "only the check-then-add", and that becomes false, so I reword it to mention the replacement as well.

Readers need no change. LookupField, Count and Clear all index mDataDictionaryFieldsCache by mDictionaryFolder every time they run. After the swap they pick up the new table. A lookup that fetched the old table just before the swap finishes against the old, still complete table. With the example above, a lookup of "DB.NODES.CAPTION" during a reload now returns the previously loaded NODES.CAPTION field. After the reload it returns the freshly loaded one.

LoadDictionary needs to know which table to fill. Its current signature, LoadDictionary(string Filename), is internal and may have callers outside Refresh, so I keep it. It now forwards to a private overload that takes the table as a parameter, and it passes the folder's current table, looked up the same way and at the same point, before the try, as today. The overload holds the existing body unchanged except that the local hashtables and its assignment are gone, because the parameter replaces them. One side effect should be stated in its comment. A direct call to LoadDictionary that runs while a Refresh of the same folder is in progress adds to the old table, and those fields are lost when the swap happens. Before, the same call could have been wiped by the Clear, so this is no worse. I note it rather than lock the direct path.

Some results must stay exactly as they are. If no folder string can be split, strArray stays null, the table is left untouched and the folder is still stamped, as before. If every file fails before adding a field, the folder now ends up with a new empty table. Before, Clear left it empty, so the outcome is the same. The return value still becomes true once any file loads, because the flag | LoadDictionary(...) ? true : false expression is kept. LastError still holds the last failure. A duplicate key within one refresh, such as the same field in two files, still throws in Add and still stops that file. That is the existing rule and it stays. What goes away is the spurious duplicate that came from two threads filling one table.

Clear is left alone. It empties whichever table is current and removes the stamp. If it runs during a refresh, the refresh soon replaces the emptied table with a full one and stamps the folder. That matches a Clear followed by a Refresh, and it is a reasonable outcome.

The class header says Refresh "refills the table". I reword it to say that Refresh loads a new table that takes the place of the old one, and that refreshes run one at a time. The Dir comment in the loop also gains a sentence: the refresh lock is what keeps other Refresh calls from starting a search while this one runs.

A test should start several threads that call Refresh(null) on new instances for a folder with known files and wait for them all. It then checks that LastError is empty on every instance and that Count equals the number of named fields. Another check clears the stamp, refreshes on one thread, and at the same time calls LookupField in a loop on another thread for a key that was already loaded. That lookup must never return null. The single-threaded behaviour should also be pinned down: a second Refresh within a minute returns true without reloading, and a Clear followed by a Refresh reloads.

@@ -3,8 +3,9 @@
  * sit in a process-wide cache, so every instance that uses the same folder string shares one field
  * table. Two static tables, both keyed case-insensitively by folder string, hold each folder's
  * field table and the time that folder was last refreshed. An instance creates its folder's table
- * when it is constructed or when DictionaryFolder is set. Refresh refills the table through
- * LoadDictionary unless the folder was refreshed less than a minute ago, and LookupField reads it.
+ * when it is constructed or when DictionaryFolder is set. Refresh loads a new table through
+ * LoadDictionary and puts it in place of the old one unless the folder was refreshed less than a
+ * minute ago; refreshes run one at a time across all instances. LookupField reads the table.
  * Load failures are recorded in LastError instead of being thrown.
  */
 using System;
@@ -35,8 +36,15 @@
         private DataDictionaryStates mDictionaryState;
 
         /// <summary>
-        /// Guards only the check-then-add in AddDataDictionaryCache; the synchronized wrapper makes
-        /// single operations atomic, but not that pair.
+        /// Serializes Refresh across all instances, so that two refreshes never load at the same
+        /// time and never interleave their FileSystem.Dir searches.
+        /// </summary>
+        private static object mRefreshLock;
+
+        /// <summary>
+        /// Guards the check-then-add in AddDataDictionaryCache and the replacement of a folder's
+        /// table in ReplaceDataDictionaryCache; the synchronized wrapper makes single operations
+        /// atomic, but not the check-then-add pair.
         /// </summary>
         private static object mDataDictionaryFieldsCacheLock;
         /// <summary>
@@ -57,6 +65,7 @@
             mDataDictionaryFieldsCache = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
             mLastUpdatesLock = RuntimeHelpers.GetObjectValue(new object());
             mLastUpdates = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
+            mRefreshLock = RuntimeHelpers.GetObjectValue(new object());
         }
 
         /// <summary>
@@ -138,39 +147,68 @@
             }
             else
             {
-                string[] strArray = null;
-                if (DictionaryLoadFolder == null || DictionaryLoadFolder.Length <= 0)
-                {
-                    if (this.mDictionaryFolder != null)
+                object obj = DataDictionary.mRefreshLock;
+                ObjectFlowControl.CheckForSyncLockOnValueType(obj);
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(obj, ref lockTaken);
+                    // A caller that waited here while another refresh of the same folder ran finds
+                    // the folder fresh now and returns without loading it a second time.
+                    if (!this.IsExpired())
                     {
-                        strArray = Microsoft.VisualBasic.Strings.Split(this.mDictionaryFolder, ";", -1, CompareMethod.Binary);
+                        flag = true;
                     }
-                }
-                else
-                {
-                    strArray = Microsoft.VisualBasic.Strings.Split(DictionaryLoadFolder, ";", -1, CompareMethod.Binary);
-                }
-                if (strArray != null)
-                {
-                    ((Hashtable)DataDictionary.mDataDictionaryFieldsCache[this.mDictionaryFolder]).Clear();
-                    int upperBound = strArray.GetUpperBound(0);
-                    for (int i = 0; i <= upperBound; i = checked(i + 1))
+                    else
                     {
-                        string str;
-                        // FileSystem.Dir keeps one search in progress: the call with a pattern
-                        // starts it, and each call without arguments returns the next match, with
-                        // an empty string at the end. Nothing inside this loop may start another
-                        // Dir search.
-                        for (str = FileSystem.Dir(strArray[i] + "\\*.FieldFormats", FileAttribute.Normal); str != null && str.Length > 0; str = FileSystem.Dir())
+                        string[] strArray = null;
+                        if (DictionaryLoadFolder == null || DictionaryLoadFolder.Length <= 0)
                         {
-                            // The OR keeps flag true once any file has loaded; the ternary leaves
-                            // the value unchanged.
-                            flag = flag | this.LoadDictionary(strArray[i] + "\\" + str) ? true : false;
+                            if (this.mDictionaryFolder != null)
+                            {
+                                strArray = Microsoft.VisualBasic.Strings.Split(this.mDictionaryFolder, ";", -1, CompareMethod.Binary);
+                            }
                         }
+                        else
+                        {
+                            strArray = Microsoft.VisualBasic.Strings.Split(DictionaryLoadFolder, ";", -1, CompareMethod.Binary);
+                        }
+                        if (strArray != null)
+                        {
+                            // The files are loaded into a new table that replaces the folder's
+                            // table only after the last file, so LookupField and Count keep
+                            // seeing the previous fields instead of an empty or half-filled
+                            // table while the load runs.
+                            Hashtable hashtables = Hashtable.Synchronized(new Hashtable(StringComparer.OrdinalIgnoreCase));
+                            int upperBound = strArray.GetUpperBound(0);
+                            for (int i = 0; i <= upperBound; i = checked(i + 1))
+                            {
+                                string str;
+                                // FileSystem.Dir keeps one search in progress: the call with a pattern
+                                // starts it, and each call without arguments returns the next match, with
+                                // an empty string at the end. Nothing inside this loop may start another
+                                // Dir search; the refresh lock keeps other Refresh calls from starting
+                                // one meanwhile.
+                                for (str = FileSystem.Dir(strArray[i] + "\\*.FieldFormats", FileAttribute.Normal); str != null && str.Length > 0; str = FileSystem.Dir())
+                                {
+                                    // The OR keeps flag true once any file has loaded; the ternary leaves
+                                    // the value unchanged.
+                                    flag = flag | this.LoadDictionary(strArray[i] + "\\" + str, hashtables) ? true : false;
+                                }
+                            }
+                            this.ReplaceDataDictionaryCache(hashtables);
+                        }
+                        // Recorded even when no folder or file was found.
+                        this.SetLastUpdate();
                     }
                 }
-                // Recorded even when no folder or file was found.
-                this.SetLastUpdate();
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(obj);
+                    }
+                }
             }
             return flag;
         }
@@ -209,20 +247,28 @@
         }
 
         /// <summary>
+        /// Reads one file into this folder's current table, following the rules of the overload
+        /// below. A Refresh of the same folder that runs meanwhile replaces that table when it
+        /// finishes, so fields added this way during a refresh do not survive it.
+        /// </summary>
+        internal bool LoadDictionary(string Filename)
+        {
+            return this.LoadDictionary(Filename, (Hashtable)DataDictionary.mDataDictionaryFieldsCache[this.mDictionaryFolder]);
+        }
+
+        /// <summary>
         /// Reads one file through TokenSubstitution.LoadXDoc, turns the result's text into an
-        /// XmlDocument, and adds each FieldFormats/Field node that loads with a name to this
-        /// folder's table. Returns false and sets LastError when the document has no child nodes or
+        /// XmlDocument, and adds each FieldFormats/Field node that loads with a name to the given
+        /// table. Returns false and sets LastError when the document has no child nodes or
         /// when anything throws. A duplicate key makes Add throw, which stops the file at that
         /// node; fields added before it stay in the table.
         /// </summary>
-        internal bool LoadDictionary(string Filename)
+        private bool LoadDictionary(string Filename, Hashtable hashtables)
         {
             bool flag = false;
             IEnumerator enumerator = null;
             
-            Hashtable hashtables;
             XmlDocument xmlDocument;
-            hashtables = (Hashtable)DataDictionary.mDataDictionaryFieldsCache[this.mDictionaryFolder];
             try
             {
                 new ValteMex.Orion.Core.Common.i18n.TokenSubstitution();                
@@ -307,6 +353,29 @@
         }
 
         /// <summary>
+        /// Puts a fully loaded table in place of this folder's table, under the same lock as
+        /// AddDataDictionaryCache. Readers that already fetched the old table finish with it.
+        /// </summary>
+        private void ReplaceDataDictionaryCache(Hashtable hashtables)
+        {
+            object obj = DataDictionary.mDataDictionaryFieldsCacheLock;
+            ObjectFlowControl.CheckForSyncLockOnValueType(obj);
+            bool flag = false;
+            try
+            {
+                Monitor.Enter(obj, ref flag);
+                DataDictionary.mDataDictionaryFieldsCache[this.mDictionaryFolder] = hashtables;
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(obj);
+                }
+            }
+        }
+
+        /// <summary>
         /// A folder is expired when it was never refreshed or was last refreshed at least a minute
         /// ago. A refresh 30 seconds ago is later than now minus one minute, so it is not expired;
         /// one 90 seconds ago is.
